A failure around a real-ear measurement costs more than it should. If the target calculation throws for a single level, the finished measurement is lost, possibly leaving an empty data set behind. An error while drawing live points goes back into the measuring core, and a failed activation or deactivation leaves the core feeding the test.

A finished measurement should be kept with whatever targets could be calculated, leaving out levels that fail. A live drawing error should cost only the live curve. Activation errors should still reach the caller, but with the core released. Trace output should say what failed or why nothing was kept.

I start with Save, because that is where an error is most expensive. By the time it runs, the patient has sat through the sweep and the points are in hand. Yet the present code computes the targets inside the initializer of the new RemCurveData, and the curve only reaches dataSet.Add after that. Anything thrown by the calculator lookup or the calculation therefore skips the Add, and the measurement is gone, although its own points are perfectly good.

The order makes it slightly worse. Save asks for the data set with the create argument set to true before it builds the curve. If the target calculation then throws, a data set may already have been created for the test with nothing in it. An empty set is probably harmless to draw, but it is a trace of a measurement that was never kept, and I prefer that a set comes into being only once there is a curve to put in it.

The cause sits one level down, in the loop of CreateTargetData. It calls calculator.CalculateTarget for each distinct level with no protection, so one level that the prescription cannot handle ends the whole loop and discards the levels already done. The loop already accepts that a level may have no target, since a null or empty result is simply not entered into the dictionary. A level that throws can be treated the same way: it has no target, and the rest still do.

Take target levels 50, 65 and 80, with a calculator that throws at 65. Under the present lines the target for 50 is stored, the exception at 65 leaves the loop, 80 is never asked for, and Save ends by exception before the Add. Under the new lines 50 is stored, 65 is traced and left out, 80 is stored, and Save adds the curve with targets at two levels and returns true.

I could put a single catch around the whole calculation in Save and leave CreateTargetData alone. That would rescue the points but throw away the good targets at 50 and 80 with the bad one, and the clinician would lose a comparison that was available. So the per-level catch belongs in the loop. The consequence is that this public method no longer lets a failing level escape to whoever calls it, which I accept because a partial set of targets is already a legal result, and I say so in its summary.

A second, outer catch is still needed in Save, because the loop does not cover everything. GetTargetCalculator can fail before any level is tried, the levels themselves are enumerated lazily, and the calculator's name and fitting type are read outside the loop. I put this in a small private method that returns null in that case. CreateTargetData is already documented as returning null without a calculator, so a curve without target data is nothing new for the code that reads it.

I do not extend the same tolerance to SetCurveDataConditions. A curve with missing conditions would look valid while hiding how it was measured, which is worse than an error. That call stays outside any catch, so an exception there still propagates. Because the data set is now fetched after it, such a failure no longer leaves an empty set behind either.

Moving the data set lookup down raises one question: today an ear without a session makes Save return false before any targets or conditions are touched. I want to keep that, so Save checks GetSession first and returns false there. Otherwise the conditions would be gathered for an ear that has no session, and they could throw where the present code quietly answers false. Both early exits now trace their reason, since a bare false does not tell anyone whether points or a session were missing.

The lookup of the data set has a related gap. It takes the first entry with the right id and then casts it with as. If that first entry is of another type, the cast gives null, and with create set a new ReXrDataSet is made. The next lookup finds the same foreign entry first and gives null again, so the curve just kept cannot be found. Putting the type test into the predicate makes the search skip the foreign entry and reach the test's own set. When the first match already has the right type, the result is the same as now.

The live path needs a different answer. OnImmediateData is an event handler on the core, so an exception from SetPoints travels back into the code that raised the event, which is probably in the middle of measuring. The live curve is only a preview there. I catch the error, trace it and set that ear's live data to null, so the following packets do nothing for that ear instead of failing and tracing again each time. The other ear has its own slot and keeps drawing.

Dropping the live data rather than retrying is deliberate. A retry might recover from a single bad packet, but a persistent fault would fill the trace at the rate the core delivers points. The curve stops moving on screen, which is an honest sign, and OnCreateCurveData, which stands just above the live handling, probably gives the next measurement fresh data. That last point deserves a quick check when I run it.

Activation is the remaining half-done state. Activate subscribes the handler and then calls base.Activate; if that throws, the subscription and the immediate data setting stay, although the test never came up. Deactivate has the mirror problem, since base.Deactivate runs before the two release lines and an exception skips them. I know that ReXrTestWrapper calls both, with Activate(true) and Deactivate(resetTest), so these errors must still reach it. I release and rethrow in the first case and use finally in the second, sharing one release method so that the two paths cannot drift apart.

For reporting I use the Trace class from the standard library rather than a message box. These failures can occur during a measurement, possibly off the UI thread, and a dialog there would interrupt the very thing I am trying to protect. The messages carry the test and ear where they are known, or the curve type and level inside the static method, and the exceptions are written in full so the stack is not lost.

Tests should pin down the 50, 65 and 80 case, including that Save returns true and the curve's targets hold exactly two levels. Further cases are a calculator lookup that throws, giving a kept curve with null target data; conditions that throw, leaving no new data set; a foreign entry under the same id, with two saves ending in one set; and a throwing base activation, after which the exception arrives and ProcessImmediateData is null. A normal run with no faults should keep the curve with all its targets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Common.Data.Rem.Common;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// The targets a curve is measured against: the calculator's prescription and its target of
-        /// the fitting curve type at each level. Null without a calculator or a target type.
+        /// the fitting curve type at each level. Null without a calculator or a target type; a level
+        /// whose target cannot be calculated is left out.
         /// </summary>
         public static RemTargetData CreateTargetData(ITargetCalculator calculator, FittingCurveType fittingCurveType, IEnumerable<int> levels)
         {
@@ -82,10 +84,18 @@
             var targets = new Dictionary<int, IList<GainPoint>>();
             foreach (var level in levels.Distinct())
             {
-                var points = calculator.CalculateTarget(fittingCurveType, level);
-                if (points != null && points.Count > 0)
-                {
-                    targets[level] = points.Where(p => p != null).Select(p => new GainPoint(p.Frequency, p.Gain)).ToList();
+                try
+                {
+                    var points = calculator.CalculateTarget(fittingCurveType, level);
+                    if (points != null && points.Count > 0)
+                    {
+                        targets[level] = points.Where(p => p != null).Select(p => new GainPoint(p.Frequency, p.Gain)).ToList();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The other levels keep their targets.
+                    Trace.TraceError($"The {fittingCurveType} target at level {level} could not be calculated: {ex}");
                 }
             }
 
@@ -111,7 +121,8 @@
             }
 
             var dataSetId = testId.ToDataSetId();
-            var dataSet = session.FirstOrDefault(n => n.TestId == dataSetId) as ReXrDataSet;
+            // An entry of another type under the same id must not hide the test's own data set.
+            var dataSet = session.FirstOrDefault(n => n is ReXrDataSet && n.TestId == dataSetId) as ReXrDataSet;
             if (dataSet == null && create)
             {
                 dataSet = new ReXrDataSet(dataSetId);
@@ -128,30 +139,49 @@
 
         /// <summary>
         /// A finished measurement is kept with the conditions it ran under and the targets it was
-        /// measured against.
+        /// measured against. Targets that fail do not cost the measurement: it is kept without them.
         /// </summary>
         protected override bool Save(Earside earside, ProbePoint[] points)
         {
             if (points == null || points.Length == 0)
             {
+                Trace.TraceWarning($"{TestId}, {earside}: nothing is kept, the measurement has no points.");
                 return false;
             }
 
-            var dataSet = GetDataSet(earside, TestId, true);
-            if (dataSet == null)
-            {
+            if (GetSession(earside) == null)
+            {
+                Trace.TraceWarning($"{TestId}, {earside}: the measurement is not kept, the ear has no session.");
                 return false;
             }
 
             var curveData = new RemCurveData
             {
                 Points = points.Select(p => new ProbePoint(ref p)).ToArray(),
-                TargetData = CreateTargetData(m_remViewModel.GetTargetCalculator(earside.Index()), FittingCurveType,
-                    TargetLevels?.Select(l => l.Level))
+                TargetData = CreateSavedTargetData(earside)
             };
             SetCurveDataConditions(curveData, earside);
-            dataSet.Add(curveData);
+
+            // Only a curve that is ready to be kept may create the data set.
+            GetDataSet(earside, TestId, true).Add(curveData);
             return true;
+        }
+
+        /// <summary>
+        /// The targets a finished measurement of the ear is kept with; null when they fail.
+        /// </summary>
+        private RemTargetData CreateSavedTargetData(Earside earside)
+        {
+            try
+            {
+                return CreateTargetData(m_remViewModel.GetTargetCalculator(earside.Index()), FittingCurveType,
+                    TargetLevels?.Select(l => l.Level));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TestId}, {earside}: the measurement is kept without targets: {ex}");
+                return null;
+            }
         }
 
         public override bool CanClearData => true;
@@ -280,7 +310,17 @@
                 return;
             }
 
-            m_liveCurveData[earside.Index()]?.SetPoints(points);
+            var index = earside.Index();
+            try
+            {
+                m_liveCurveData[index]?.SetPoints(points);
+            }
+            catch (Exception ex)
+            {
+                // The core raises this event: only the ear's live curve stops, not the measurement.
+                m_liveCurveData[index] = null;
+                Trace.TraceError($"{TestId}, {earside}: the live curve is no longer updated: {ex}");
+            }
         }
 
         #endregion
@@ -292,12 +332,35 @@
             RemCore.ProcessImmediateData = true;
             RemCore.OnImmediateData -= OnImmediateData;
             RemCore.OnImmediateData += OnImmediateData;
-            base.Activate(loadDefaults);
+            try
+            {
+                base.Activate(loadDefaults);
+            }
+            catch
+            {
+                // A test that did not come up must not stay attached to the core.
+                ReleaseImmediateData();
+                throw;
+            }
         }
 
         public override void Deactivate(bool resetTest)
         {
-            base.Deactivate(resetTest);
+            try
+            {
+                base.Deactivate(resetTest);
+            }
+            finally
+            {
+                ReleaseImmediateData();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the test from the core's immediate data.
+        /// </summary>
+        private void ReleaseImmediateData()
+        {
             RemCore.OnImmediateData -= OnImmediateData;
             RemCore.ProcessImmediateData = null;
         }
